On a serial line, the receive path only recognises a frame when everything gathered so far decodes as one. If two frames arrive back to back, if a stray byte precedes an answer, or if a damaged frame is followed by a good one, nothing is recognised until the line falls silent, and good answers are lost.

Every whole frame should be handed on as soon as it is complete, in order of arrival. Up to four stray bytes ahead of a frame may be dropped; a longer damaged stretch closed by an end byte is passed on unchanged before the good frame. Datagrams and leftovers after silence stay as they are.

The serial half of DataReceived appends each chunk to rx and then asks one question: is the last byte of the buffer OpCode.END, and does the buffer as a whole decode without error? Only if both hold does it hand the buffer to PackNew and start a fresh one. That works when one frame arrives alone on a clean line. It has no notion of a frame being only a part of what has been gathered.

A serial port makes no promise about chunk boundaries, so that assumption is weak. Take a frame A of 12 bytes and a frame B of 10, where the first chunk brings A plus four bytes of B and the second brings the other six. After the first chunk the last byte belongs to the middle of B, so normally the END test fails although A is complete. After the second chunk the last byte is END, but what goes to Part.Decode is all 22 bytes, which very probably is not a valid frame. Both frames stay in rx.

They stay there until rxBusy has been cleared by 50 ms of silence and more data comes in. Then the 22 bytes go to PackNew as one stale buffer. If B was the answer to the pack in flight, that pack has probably timed out or been resent by then. The same happens with one stray byte in front of a perfect 12-byte answer: 13 bytes are decoded from index 0, and the good frame behind the stray byte is never tried.

So what I want is a search for a frame inside the buffer instead of a verdict on the whole buffer. The only thing I know about the format from this code is that a frame ends in OpCode.END and that Part.Decode reports PackError.None for a good one. I don't want to teach this class a header layout or a length field, because that knowledge belongs to Part. I therefore keep those two facts as the whole test and apply them to ranges of rx.

FindFrame walks rx from rxScan, and at each END byte it tries the ranges that could close there. The natural first candidate starts at index 0, which is exactly today's candidate whenever END is the last byte. In the example, the END at index 11 closes A at once; A is handed on and rx is left holding the four bytes of B. The next chunk makes that ten bytes, the END at index 9 closes B, and rx is empty again.

An END value can also occur inside a payload. Then the shorter range fails to decode, the scan moves on, and the frame is found at its real end, so a frame that works today is still found. The price is that more prefixes are tried than before, so a false match is a little more likely. I rely on Part.Decode checking more than the closing byte, probably a checksum; that still has to be checked. Today's code runs the same risk whenever a chunk happens to end on such a byte.

For stray bytes I let each candidate begin up to MaxLeadNoise bytes later. Four is a judgement: turnaround noise on a two-wire bus is normally a byte or two. With one noise byte and a 12-byte frame, the range from 0 to 12 fails, the range from 1 to 12 decodes, and PackNew gets precisely the 12 bytes. The stray byte is dropped. Handing it on separately would probably look like a garbled answer to the subclass, just ahead of the good one.

Trying every possible offset would rescue more, but it is expensive on long buffers and gives random payload tails many more chances to pass as frames. There is a better hint for the damaged-frame case: a good frame most likely begins right behind the END of the bad one. So every END that closes nothing is remembered in rxStarts as another possible beginning. With 12 damaged bytes followed by a good 10-byte frame, index 12 is remembered, and at index 21 the range from 12 decodes.

The damaged 12 bytes are not noise to be dropped silently. Today they would reach PackNew eventually, merged with the good frame, so I hand them on as they are, as their own buffer, and the good frame follows. That keeps arrival order. A subclass that treats undecodable bytes as an error probably still does so, but the good frame now gets its own call instead of being buried in the same buffer.

The list of beginnings needs a limit. A line stuck on the END value, or a payload full of it, would otherwise add one beginning per byte and make the work grow badly. MaxStarts caps it at eight, and the oldest entry after the first is the one that goes. Index 0 is never removed, so a long frame with many END bytes in its data is still found when it starts the buffer. With the noise allowance, one END costs at most forty decode attempts.

rxScan exists so that each END is examined only once while its frame is still arriving. It has to be reset whenever the front of rx changes, and so has rxStarts, since both hold indexes into the buffer. That happens in two places: when a frame is cut out, and when stale bytes are handed on after silence. RestartScan covers both, and the stale branch must call it or the next frame would be searched from an old index.

In the loop, rx is replaced by the remaining bytes before PackNew is called. If PackNew throws or sends the next pack straight away, the receive state is already consistent, just as the present code swaps rx before the call. The bytes behind the cut were never scanned, so starting again at 0 misses nothing. An empty chunk on an empty buffer, which today indexes at -1, now simply finds nothing.

Some cases stay unsolved on purpose. Five or more stray bytes without an END among them still hide the frame behind them, and so does a damaged frame that has lost its own END. Those bytes wait in rx and are handed on whole after silence, as now. The datagram branch returns before any of this, and the serial caller keeps passing null for io, so neither the signature nor PackNew has to change.

A test needs a small subclass that records what PackNew receives. It should pin down two frames in one chunk, a frame split across chunks with the start of the next attached, one to four stray bytes being dropped, five not being skipped, and a damaged frame arriving first and unchanged before a good one. It should also cover a frame with END in its payload, and leftovers followed by silence and then a clean frame, which proves that the scan restarts.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 数据包队列 of one port: packs wait in list until their sentTick, one at a time is sent and
     /// answered (pack); the subclass's timer drives timeouts and resends, and PackNew handles each
-    /// received frame.
+    /// received frame. Serial bytes are cut into frames here, before PackNew gets them.
     /// </summary>
     public abstract class PackList : IDisposable
     {
@@ -32,8 +32,30 @@
         /// "host:port" the last frame came from.
         /// </summary>
         public string TargetAddress;
+        /// <summary>
+        /// Stray bytes (line turnaround noise) that are dropped ahead of a serial frame.
+        /// </summary>
+        private const int MaxLeadNoise = 4;
+        /// <summary>
+        /// Most entries kept in rxStarts, so that a run of END bytes stays cheap to search.
+        /// </summary>
+        private const int MaxStarts = 8;
+        /// <summary>
+        /// Serial bytes not yet handed on: the beginning of a frame, or bytes that never decoded.
+        /// </summary>
         private IOBuffer rx = new IOBuffer();
-
+        /// <summary>
+        /// Index in rx of the first byte not yet tried as the end of a frame.
+        /// </summary>
+        private int rxScan;
+        /// <summary>
+        /// Indexes in rx where a frame may begin: 0, and behind the latest ENDs that closed none.
+        /// </summary>
+        private readonly List<int> rxStarts = new List<int>() { 0 };
+
+        /// <summary>
+        /// Handles one received frame, or serial bytes that did not decode as one.
+        /// </summary>
         protected abstract void PackNew(IOBuffer onceio);
 
         /// <summary>
@@ -116,9 +138,10 @@
         }
 
         /// <summary>
-        /// A datagram (io = "host:port") is one whole frame. Serial bytes (io null) gather until
-        /// they decode as a frame; bytes left over after 50 ms of silence are handed on as they
-        /// are.
+        /// A datagram (io = "host:port") is one whole frame. Serial bytes (io null) gather, and
+        /// each frame found in them is handed on at once, in order of arrival. A few stray bytes
+        /// ahead of a frame are dropped; a damaged stretch ahead of it is handed on first, as it
+        /// is. Bytes left over after 50 ms of silence are handed on as they are.
         /// </summary>
         public void DataReceived(byte[] data, string io)
         {
@@ -139,18 +162,74 @@
             {
                 IOBuffer stale = rx;
                 rx = new IOBuffer();
+                RestartScan();
                 PackNew(stale);
             }
             rxBusy = true;
             endRxTick = tm;
             rx.buffer.AddRange(data);
-            if (rx.buffer[rx.buffer.Count - 1] == (byte)OpCode.END
-                && Part.Decode(rx.buffer.ToArray()).error == PackError.None)
-            {
-                IOBuffer once = rx;
-                rx = new IOBuffer();
-                PackNew(once);
-            }
+            int damaged, start, end;
+            while (FindFrame(out damaged, out start, out end))
+            {
+                List<byte> all = rx.buffer;
+                rx = new IOBuffer() { buffer = all.GetRange(end, all.Count - end) };
+                RestartScan();
+                if (damaged > 0)
+                {
+                    PackNew(new IOBuffer() { buffer = all.GetRange(0, damaged) });
+                }
+                PackNew(new IOBuffer() { buffer = all.GetRange(start, end - start) });
+            }
+        }
+
+        /// <summary>
+        /// Searches rx for the next whole frame, which lies from start up to but not including
+        /// end. The first damaged bytes of rx belong to no frame; those between damaged and start
+        /// are noise.
+        /// </summary>
+        private bool FindFrame(out int damaged, out int start, out int end)
+        {
+            damaged = 0;
+            start = 0;
+            end = 0;
+            for (; rxScan < rx.buffer.Count; rxScan++)
+            {
+                if (rx.buffer[rxScan] != (byte)OpCode.END)
+                {
+                    continue;
+                }
+                foreach (int from in rxStarts)
+                {
+                    for (int i = from; i <= from + MaxLeadNoise && i <= rxScan; i++)
+                    {
+                        byte[] bytes = rx.buffer.GetRange(i, rxScan - i + 1).ToArray();
+                        if (Part.Decode(bytes).error == PackError.None)
+                        {
+                            damaged = from;
+                            start = i;
+                            end = rxScan + 1;
+                            return true;
+                        }
+                    }
+                }
+                if (rxStarts.Count == MaxStarts)
+                {
+                    // index 0 stays: a long frame may hold many END bytes
+                    rxStarts.RemoveAt(1);
+                }
+                rxStarts.Add(rxScan + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must follow every change to the front of rx, as the search keeps indexes into it.
+        /// </summary>
+        private void RestartScan()
+        {
+            rxScan = 0;
+            rxStarts.Clear();
+            rxStarts.Add(0);
         }
 
         public void Dispose()
